The opening Spider deal always plays out in full: a one-second pause, then card after card with a small delay, two more pauses, and a pause after every packet. That comes to several seconds, and nothing can cut it short. Calling Deal again only stops the deal halfway through.

Players should be able to skip it. A call to SkipDeal should finish the running deal at once, with exactly the same layout and the game ending in the same Playing state, just without the remaining waits and card-by-card sounds. Callers should also be able to ask whether the deal is still running. With no deal running, SkipDeal does nothing.

Today Deal stops any running coroutine and starts Execute. Execute works in five steps. It calls DealStarted on every packet, then waits `_timeForWaitDistribution`. It fills the tableau piles one card at a time with a `_timeBetweenDistribution` wait after each card. It waits half of `_timeWaitAfterDistribution` and turns up the top cards. It waits the other half and fills the packets, waiting after each card and for `_timeWaitBetweenDealOne` after each packet. Finally it calls DealFinished on every packet and sets CanDeal and State. Every pause is a plain WaitForSeconds, and there is no state a caller can change to shorten them.

With the default values the cost adds up. Suppose the piles take 54 cards and five packets take ten each. The waits are then at least 1.0 + 54 × 0.02 + 0.4 + 0.4 + 49 × 0.02 + 5 × 0.3 seconds, which is about 5.4 seconds. The 49 comes from the last packet's last card, which breaks out before its wait. Every WaitForSeconds also lasts at least one frame, so in practice it runs somewhat longer. During all of this the packets' colliders are off and the game is not yet Playing.

The only lever a caller has today is Deal itself, and that is no help. StopAllCoroutines ends Execute wherever it stands. A restart in the middle leaves some piles partly filled and the packets still disabled. It is a way to abort, not to finish.

The outcome I want is a skip that changes nothing about the result, only the timing. Every card must still go to the same pile or packet in the same order. The top cards must still be turned, each packet still gets CalcCardStates, DealFinished still runs on every packet, and CanDeal and State are set at the end as before. So I leave the step logic alone and make only the pauses and the per-card sounds conditional on a skip request.

For state I add two private flags. `_isDealing` is set in Deal just before the coroutine starts and cleared at the end of Execute. `_skipRequested` is cleared in Deal and set by the new public SkipDeal, which returns at once when `_isDealing` is false. I also expose `_isDealing` through a read-only IsDealing property. Input code can then decide whether a tap should skip the deal or do something else. Clearing `_skipRequested` in Deal matters. Without that, a skipped deal followed by a fresh Deal would race through the next deal too.

One alternative is to keep WaitForSeconds and just test the flag before each one. That still leaves the one-second opening pause and the two 0.4-second pauses uninterruptible: a skip pressed during them takes effect only after they end. So I replace every WaitForSeconds with a small Pause coroutine. It counts `Time.deltaTime` frame by frame and stops as soon as the time is up or `_skipRequested` becomes true. Like WaitForSeconds, it runs on scaled time and lasts at least one frame for a positive duration. Without a skip, the timing stays essentially the same.

I start Pause through `this.StartCoroutine`, in the same way Deal already starts Execute. That keeps Pause on this MonoBehaviour, so the StopAllCoroutines in Deal stops a running Pause along with Execute, and a restart still behaves as it does now. Every call site is guarded with `if (!this._skipRequested)`. Once the flag is set, Execute runs its remaining steps in a row without yielding at all, rather than spending a frame on each of the roughly hundred Pause calls.

The sounds need the same care. In step 2, "DealCard" plays for piles at index 0, 4, 8 and so on. Without waits between cards, a skip would fire that sound many times in one frame, and "FillDeck" once for each packet. Both now depend on `!this._skipRequested`. "CardOpen" plays once in any case, so I keep it unconditional. A skipped deal still gives one clear cue that the cards have turned.

Consider the first example, a full run without a skip. The step-2 loop plays "DealCard" for the qualifying piles as before. After every card it waits about 0.02 seconds through Pause instead of WaitForSeconds, and the rest follows unchanged. The result, the sounds and the end state are the same as today, and the total time stays in the same range of about 5.4 seconds plus frame rounding.

The second example is a skip pressed 1.5 seconds in. Execute is then inside step 2, suspended in a `_timeBetweenDistribution` Pause. On the next frame Pause sees the flag and ends. Execute resumes and deals the remaining pile cards with no sounds and no waits, and it skips both half-waits. "CardOpen" plays once and CalcCardStates runs on every pile. Execute then fills all packets without waits, runs CalcCardStates and DealFinished on each packet, clears both flags, and sets CanDeal and State. All of that happens in a single resume.

Several edge cases need checking. SkipDeal before any deal or after the deal has ended finds `_isDealing` false and changes nothing, so a stray tap cannot affect the next deal. SkipDeal during the first pause, before any card has moved, still leads to a complete deal, because Pause ends and the loops run as usual. Calling SkipDeal twice is harmless, since it only sets a flag. Calling Deal while a skip is pending clears the flag and starts a normal, animated deal.

The order at the end of Execute also matters. I clear `_isDealing` and `_skipRequested` before setting CanDeal and State. If the State setter probably reacts by starting something new on this controller, such as another Deal, resetting the flags afterwards would wrongly clear the fresh deal's `_isDealing`. Clearing them first avoids that.

Some comments also need updating. The header gets a sentence saying the deal can be skipped and that skipping leaves the result unchanged. The comment on the "DealCard" sound now says it plays only when no skip was requested. The field comments on the wait times stay as they are: they describe the durations of a normal deal, which have not changed.

A test should run two deals from the same PreviousDealCardsOrder, one normal and one with SkipDeal called right after Deal. Both should give the same cards in every pile and every packet, the same face-up cards on top, packets whose cards are face down and inactive, CanDeal true, State Playing and IsDealing false. Another check: SkipDeal before Deal does not shorten the next deal. Finally, a deal restarted after a skipped one still waits its full pauses.

@@ -3,7 +3,9 @@
  * manager's stored card order into card models on the given views and stacks them at this place.
  * Deal then starts the Execute coroutine, which fills every tableau pile up to its start count,
  * turns up the top cards, splits the remaining cards into the deal-one packets, and finally
- * enables those packets and sets the game to Playing. Cards are always taken from the end of this
+ * enables those packets and sets the game to Playing. SkipDeal finishes a running deal at once:
+ * every step still happens with the same cards, only the remaining pauses and the per-card and
+ * per-packet sounds are left out. Cards are always taken from the end of this
  * place's model list, so the last entry of PreviousDealCardsOrder is dealt first.
  */
 namespace LanvaRa.Solitaire.Spider
@@ -39,6 +41,25 @@
         /// </summary>
         [SerializeField]
         private float _timeWaitBetweenDealOne = 0.3f;
+
+        /// <summary>
+        /// True from the moment Deal starts the sequence until the packets are enabled again.
+        /// </summary>
+        private bool _isDealing;
+        /// <summary>
+        /// Set by SkipDeal. While it is set, the remaining pauses of the running deal are dropped
+        /// and the per-card sounds are not played, so the deal finishes the next time the
+        /// coroutine resumes.
+        /// </summary>
+        private bool _skipRequested;
+
+        /// <summary>
+        /// Whether the opening deal is still running.
+        /// </summary>
+        public bool IsDealing
+        {
+            get { return this._isDealing; }
+        }
 
         /// <summary>
         /// Expects at least one entry in PreviousDealCardsOrder, because the last built model is
@@ -73,7 +94,22 @@
             // Restarting stops any deal still running, so two deals never take cards from the
             // stock at once.
             StopAllCoroutines();
+            // A skip requested for an earlier deal never carries over to this one.
+            this._skipRequested = false;
+            this._isDealing = true;
             this.StartCoroutine(this.Execute(deckPlaceManager));
+        }
+
+        /// <summary>
+        /// Finishes the running deal at once: every step still happens in the same order and with
+        /// the same cards, only the pauses and the per-card sounds are left out. Does nothing when
+        /// no deal is running.
+        /// </summary>
+        public void SkipDeal()
+        {
+            if (!this._isDealing) return;
+
+            this._skipRequested = true;
         }
 
         /// <summary>
@@ -114,7 +150,7 @@
                 deckPlaceManager.DealOneDeckPlaceControllers[j].DealStarted();
             }
 
-            yield return new WaitForSeconds(this._timeForWaitDistribution);
+            if (!this._skipRequested) yield return this.StartCoroutine(this.Pause(this._timeForWaitDistribution));
 
             // 2. cards deal
             bool havePlaces = true;
@@ -129,8 +165,9 @@
                     SpiderDeckPlaceController controller = deckPlaceManager.SpiderDeckPlaceControllers[i];
                     if (controller.CurrCardCount < controller.StartCardCount)
                     {
-                        // Sound plays only for piles at index 0, 4, 8 and so on.
-                        if(i % 4 == 0) MasterAudio.PlaySoundAndForget("DealCard");
+                        // Sound plays only for piles at index 0, 4, 8 and so on, and only while
+                        // no skip was requested.
+                        if(i % 4 == 0 && !this._skipRequested) MasterAudio.PlaySoundAndForget("DealCard");
                         havePlaces = true;
 
                         IDeckCardModel card = this._model.CardModels[this._model.CardModels.Count - 1];
@@ -139,7 +176,7 @@
                         // After a card leaves, the stock's new top card gets the visibility
                         // update.
                         this.MoveComplete(this._model.CardModels[this._model.CardModels.Count - 1]);
-                        yield return new WaitForSeconds(this._timeBetweenDistribution);
+                        if (!this._skipRequested) yield return this.StartCoroutine(this.Pause(this._timeBetweenDistribution));
                     }
 
                     // Ends the pass once the stock is empty.
@@ -148,7 +185,8 @@
             }
 
             // 3. cards elements turn
-            yield return new WaitForSeconds(this._timeWaitAfterDistribution / 2f);
+            if (!this._skipRequested) yield return this.StartCoroutine(this.Pause(this._timeWaitAfterDistribution / 2f));
+            // Plays once even when the deal is skipped, as the cue that the cards are turned.
             MasterAudio.PlaySoundAndForget("CardOpen");
             for (int i = 0; i < deckPlaceManager.SpiderDeckPlaceControllers.Count; i++)
             {
@@ -157,12 +195,12 @@
             }
 
             // 4. cards element deal
-            yield return new WaitForSeconds(this._timeWaitAfterDistribution / 2f);
+            if (!this._skipRequested) yield return this.StartCoroutine(this.Pause(this._timeWaitAfterDistribution / 2f));
             // Packets are filled from last to first, and each gets one card per tableau pile; with
             // 10 piles, for example, each packet gets 10 cards.
             for (int j = deckPlaceManager.DealOneDeckPlaceControllers.Count - 1; j >= 0; j--)
             {
-                MasterAudio.PlaySoundAndForget("FillDeck");
+                if (!this._skipRequested) MasterAudio.PlaySoundAndForget("FillDeck");
 
                 for (int i = 0; i < deckPlaceManager.SpiderDeckPlaceControllers.Count; i++)
                 {
@@ -174,10 +212,10 @@
                     if (this._model.CardModels.Count == 0) break;
 
                     this.MoveComplete(this._model.CardModels[this._model.CardModels.Count - 1]);
-                    yield return new WaitForSeconds(this._timeBetweenDistribution);
+                    if (!this._skipRequested) yield return this.StartCoroutine(this.Pause(this._timeBetweenDistribution));
                 }
 
-                yield return new WaitForSeconds(this._timeWaitBetweenDealOne);
+                if (!this._skipRequested) yield return this.StartCoroutine(this.Pause(this._timeWaitBetweenDealOne));
                 // Sets the packet's cards face down and inactive, then updates their visibility.
                 deckPlaceManager.DealOneDeckPlaceControllers[j].CalcCardStates();
                 if (this._model.CardModels.Count == 0) break;
@@ -191,10 +229,28 @@
             }
 
             // Dealing from the packets and play begin only after the whole sequence has finished.
+            // Cleared before the state changes, so anything that reacts to Playing by starting a
+            // new deal keeps its own flags.
+            this._isDealing = false;
+            this._skipRequested = false;
             deckPlaceManager.CanDeal = true;
             deckPlaceManager.State = GameState.Playing;
         }
 
+        /// <summary>
+        /// Waits the given seconds of scaled time, like WaitForSeconds, but ends early on the
+        /// first frame after SkipDeal is called.
+        /// </summary>
+        private IEnumerator Pause(float seconds)
+        {
+            float elapsed = 0f;
+            while (!this._skipRequested && elapsed < seconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         public override void CalcCardStates(bool cardRevealed = false)
         {
             // Stock cards are always kept inactive and face down.
